The move history can only be walked one move at a time. Getting back to the opening, or returning to the latest move, takes one Undo or Redo per move, and every step rewrites the saved game and resets the selection. There is also no way to watch a game play itself through again. Pressing Undo or Redo during the half-second turn change briefly enables the wrong side's pieces. Calling either one at the end of the history fails with an index error. Players need to jump to any point in the history, and to rewind or fast-forward. They also need an automatic replay up to the current position. The side to move and the enabled pieces must always match the position.

Today `Undo` and `Redo` each move exactly one entry. `Undo` does `Play(moves[--done], -1)` and `Redo` does `Play(moves[done++], 1)`. Both then flip `turn`, call `Cancel` and call `Save`. Their only guard is a comment asking callers to check `MovedNull` or `ForwardNull` first. If `done` is already zero, `moves[--done]` indexes -1 and throws. If `done` equals `moves.Count`, `moves[done++]` runs past the end. Reaching the opening of a long game means pressing Undo once per move. Each press writes `PlayerPrefs`, runs `Reactivate` over all sixteen pieces and destroys the selector. Nothing lets a player see the game unfold again.

A second weakness sits between `Update` and these two methods. After a move is committed, `Update` disables every piece, sets `changingturn` and starts `ChangeTurn`. That coroutine waits half a second, then flips `turn` and calls `Reactivate`. Nothing stops it if Undo arrives during the wait. Take white moving {10,11,0,-1} from the opening. After the commit, `done` is 1, `turn` is still false and the coroutine is pending. Undo now sets `done` to 0 and flips `turn` to true. `Cancel` then calls `Reactivate(false)`, which enables tags 1 to 8, the black pieces, on the opening position where white is to move. Half a second later the coroutine flips `turn` back to false and enables white. The end state happens to be right, but for that window the wrong side can pick pieces.

The root cause is that the side to move is kept by toggling and never derived from the position. `MoveGO` already shows the right rule: white moves first, so `turn = done % 2 == 1`. I want every place that changes `done` to set `turn` this way. I also want a history change to cancel any coroutine that would otherwise change `turn` later.

The core of the change is a private `Seek(int target)`. It clamps the target to between 0 and `moves.Count`. It then takes moves back with `Play(moves[--done], -1)` while `done` is above the target, and plays them with `Play(moves[done++], 1)` while it is below. Finally it sets `turn` from parity. It deliberately does not call `Cancel` or `Save`, so any number of steps costs a single reactivation and a single write. The public entry point is `GoTo(int target)`, which stops pending work, seeks, then calls `Cancel` and `Save` once. `Undo` becomes `GoTo(done - 1)`, `Redo` becomes `GoTo(done + 1)`, and two small helpers, `Rewind` and `FastForward`, go to 0 and to `moves.Count`.

The code suggests another approach: call `Undo` or `Redo` in a loop. I reject it. It would save and reactivate once per move, and each step would still flip `turn` rather than derive it. Clamping inside `Seek` also removes the index exceptions at both ends. An Undo at the opening now just leaves the board alone, resets the selection and saves the same string again. Callers that already check `MovedNull` and `ForwardNull` behave exactly as before. Those two methods stay as they are, because a button still needs them to grey itself out. I rewrite the comment in `Undo` that says it "needs done above zero", because that is no longer true.

Stopping pending work goes into a `Halt` method. It calls `StopAllCoroutines`, clears `changingturn` and clears a new public `replaying` flag. `StopAllCoroutines` only affects coroutines started by this component, which here means `ChangeTurn` and the replay. That is exactly the set that must not outlive a history change. Keeping a `Coroutine` handle for each would be more precise, but it adds bookkeeping for no gain, since nothing else runs here. Redo the example with the new lines. The commit leaves `done` at 1 with the coroutine pending. Undo then halts it, `Seek(0)` sets `done` to 0 and `turn` to false, and `Cancel` calls `Reactivate(true)`, so white is enabled at once and nothing fires later.

`ChangeTurn` itself now sets `turn = done % 2 == 1` instead of `turn = !turn`. In normal play the two are equal, because the move has already pushed `done` up by one before the coroutine starts. The parity form just removes any dependence on `turn` having been right beforehand.

Replay is the new feature that needs a coroutine. `Replay(float delay)` halts pending work and remembers the current `done` as its end point. It seeks to 0 and calls `Cancel` to tear down any selector. It then starts `Replaying`, which sets `replaying`, disables every piece, and loops while `done` is below the end point. Each pass waits `delay` seconds and seeks one move forward. At the end it clears the flag and calls `Cancel`, which re-enables the side that parity says is to move. I end the replay at the present position rather than at `moves.Count`. That way an undone tail stays undone, and the stored "Moves" string, which holds only the played prefix, is never left out of step with what the replay reached. For the same reason the replay does not save at all: if the game closes mid-replay, the stored prefix is still the position the replay was heading to.

Disabling all sixteen pieces now happens in two places, the commit in `Update` and the start of a replay. I pull the loop into a small `DisableAll` helper and use it in both. The comment in `Update` explaining why every piece is disabled still holds as written.

An interrupted replay needs care. `ReloadScript` calls `ClearMoves` and then `MoveGO`. If a replay were still running, `moves` would be emptied while the coroutine kept a stale end point above zero. `Seek(done + 1)` would then clamp to zero forever and `replaying` would never clear. So `ClearMoves` and `MoveGO` both begin with `Halt`. `MoveGO` then sets `done` and `turn` from parity exactly as it does now. Any Undo, Redo or jump during a replay also halts it first and continues from wherever the replay had got to.

During a replay `Update` cannot commit a move, because every piece is disabled and the pieces are presumably what set `go1` and `go2`. I add no extra guard in `Update`. I also keep `Played` and `Recorded` as plain getters, in the style of `MovedNull`, so a move-list UI can show the position and the length without reaching into private fields.

Here is an example with three saved moves {3,4,1,0}, {10,11,0,-1} and {5,6,-1,0}, where `done` is 3 and `turn` is true. Under the present lines, reaching the opening takes three Undo calls. Each one plays one move backwards, toggles `turn` and saves, so "Moves" is written as two moves, then one, then "n". A fourth call throws. Under the new lines, `Rewind` plays all three backwards in one call, sets `turn` to false, and writes "n" once. A further `Undo` just cancels the selection and saves "n" again. `GoTo(2)` from there replays the first two moves, sets `turn` to false because 2 is even, and saves "3,4,1,0;10,11,0,-1".

The saved format does not change at all: the same key and the same "n" marker, with only the played prefix stored. The existing callers keep working. `Program` reads `turn` and the board through `board`, and `LineScript` reads `picked1`, `hovering` and the rest, none of which change meaning. `Undo` and `Redo` keep their names and signatures.

A test should pin down several things. Undo at `done` 0 and Redo at `moves.Count` must leave the board and the saved string unchanged instead of throwing. `GoTo` with a target outside the range must clamp. After any `GoTo`, `turn` must equal `done % 2 == 1`. An Undo issued while `changingturn` is true must leave `changingturn` false and enable the side that parity selects. A replay interrupted by `ClearMoves` must end with `replaying` false. A replay left to finish must end at the starting `done`, with the same pieces enabled as before it began.

@@ -3,7 +3,9 @@
  * keeps an undo/redo history saved in PlayerPrefs. Update waits until go1 and go2 are both set. It
  * then converts the line's angle and length into a cell step and either commits the move or resets
  * the selection through Cancel. Entries in moves before done are played and the rest can be
- * redone. MoveGO replays the saved moves onto the board, so it needs Awake to have run first.
+ * redone, one at a time or by jumping straight to any position, and Replay steps through the
+ * played ones again with a pause between moves. MoveGO replays the saved moves onto the board, so
+ * it needs Awake to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The game's rules on "Logic Grid". turn false: white (tags 9-16) to move. picked1 and picked2 are
 /// piece tags, 0 for none. A move is {picked1, picked2, dx, dy} in cells; moves past done are undone
-/// ones that Forward plays again. PlayerPrefs "Moves" keeps the played ones, "n" for none.
+/// ones that Redo or GoTo plays again. turn always follows from how many moves are played.
+/// PlayerPrefs "Moves" keeps the played ones, "n" for none.
 /// </summary>
 public class LogicScript : MonoBehaviour
 {
@@ -25,6 +28,7 @@
     public bool go2;
     public bool changingturn;
     public bool turn;
+    public bool replaying;
     public int picked1;
     public int picked2;
     public Vector3 mousepos;
@@ -64,8 +68,7 @@
                 // Cancel has just re-enabled the mover's pieces. Disabling every piece keeps
                 // anything from being picked during the half-second before ChangeTurn enables the
                 // other side.
-                for (int t = 1; t <= 16; t++)
-                    Piece(t).enbled = false;
+                DisableAll();
                 changingturn = true;
                 StartCoroutine(ChangeTurn());
             }
@@ -79,7 +82,8 @@
     {
         yield return new WaitForSeconds(.5f);
         changingturn = false;
-        turn = !turn;
+        // done already counts the move just made, so parity gives the side that is to move next.
+        turn = done % 2 == 1;
         Reactivate(!turn);
     }
     LineScript Line()
@@ -89,6 +93,11 @@
     ButtonScript Piece(int tag)
     {
         return board.Piece(tag).GetComponent<ButtonScript>();
+    }
+    void DisableAll()
+    {
+        for (int t = 1; t <= 16; t++)
+            Piece(t).enbled = false;
     }
     void Play(int[] m, int sign)
     {
@@ -162,22 +171,87 @@
     }
     public void Undo()
     {
-        // Undo needs done above zero, which MovedNull reports. Redo likewise needs ForwardNull to
-        // be false.
-        Play(moves[--done], -1);
-        turn = !turn;
+        // At the start of the history Undo leaves the board as it is, and Redo does the same at
+        // the end. MovedNull and ForwardNull still tell a button whether there is anything to do.
+        GoTo(done - 1);
+    }
+    public void Redo()
+    {
+        GoTo(done + 1);
+    }
+    public void Rewind()
+    {
+        GoTo(0);
+    }
+    public void FastForward()
+    {
+        GoTo(moves.Count);
+    }
+    /// <summary>
+    /// Plays or takes back moves until target of them are applied, clamped to the history, and
+    /// saves once. The undone tail stays available, just as with Undo.
+    /// </summary>
+    public void GoTo(int target)
+    {
+        Halt();
+        Seek(target);
         Cancel();
         Save();
     }
-    public void Redo()
-    {
-        Play(moves[done++], 1);
-        turn = !turn;
+    public int Played()
+    {
+        return done;
+    }
+    public int Recorded()
+    {
+        return moves.Count;
+    }
+    /// <summary>
+    /// Takes the board back to the start and plays the moves up to the present position again, one
+    /// every delay seconds. Any navigation or reload stops it where it is.
+    /// </summary>
+    public void Replay(float delay)
+    {
+        Halt();
+        int end = done;
+        Seek(0);
         Cancel();
-        Save();
+        StartCoroutine(Replaying(end, delay));
+    }
+    IEnumerator Replaying(int end, float delay)
+    {
+        replaying = true;
+        // Nothing may be picked while the history plays itself.
+        DisableAll();
+        while (done < end)
+        {
+            yield return new WaitForSeconds(delay);
+            Seek(done + 1);
+        }
+        replaying = false;
+        Cancel();
+    }
+    void Seek(int target)
+    {
+        target = Mathf.Clamp(target, 0, moves.Count);
+        while (done > target)
+            Play(moves[--done], -1);
+        while (done < target)
+            Play(moves[done++], 1);
+        // White moves first, so the side to move follows from how many moves are played.
+        turn = done % 2 == 1;
+    }
+    void Halt()
+    {
+        // A pending ChangeTurn or a running replay would otherwise flip turn or re-enable pieces
+        // after the history has already moved on.
+        StopAllCoroutines();
+        changingturn = false;
+        replaying = false;
     }
     public void MoveGO()
     {
+        Halt();
         moves = MovesNull() ? new List<int[]>() : PlayerPrefs.GetString("Moves", "n").Split(';').Select(m => m.Split(',').Select(int.Parse).ToArray()).ToList();
         foreach (int[] m in moves)
             Play(m, 1);
@@ -189,6 +263,7 @@
     }
     public void ClearMoves()
     {
+        Halt();
         moves.Clear();
         done = 0;
         Save();
